The invoice report can only be narrowed by date. A user who wants the invoices of one series gets every series in the period and has to separate them by hand. Let reporteFacturas also take a series and return only that series' invoices, and offer seriesFacturas, which gives the series that have invoices in the period, so a screen can present real choices. Calling the report with dates alone must keep returning every series.

Today reporteFacturas fills datos from a single query whose only condition is that CFECHA falls between fechaInicio and fechaFin. The series is selected as a column and takes part in the ordering, after the date, but nothing lets the caller restrict on it. Because the date comes first in the ordering, the rows of different series end up interleaved day by day, so picking out one series from the table is real work for whoever reads it. The neighbouring validacionTotales already takes a serie and a folio, so the series is an established way of pointing at invoices here.

I want the series as a second argument on an overload, with the existing one-argument method passing null to it. Changing the existing signature, even with an optional parameter, would stop it from matching the member that the repository's interface presumably declares. Putting a series property on ReporteSqlDTO would need a change outside this class. The overload leaves the current entry point as it is, and the program's `new RepositorioReporteSql()` is unaffected because no constructor is involved. If the service holds the repository through its interface, the new members will probably have to be declared there before it can use them; that still has to be checked.

The query currently receives the DTO itself as its parameters. I need its two dates plus one more value, so I wrap the DTO in Dapper's DynamicParameters and add serie to it. That keeps the dates bound by the same names as now. In the condition I use a null test joined by OR with the equality, so one fixed statement serves both cases and there is no need to assemble SQL from pieces.

Take a period holding invoice A-1 on the 3rd, B-7 on the 3rd and A-2 on the 5th. The present query returns all three, in the order A-1, B-7, A-2. With the one-argument call the series is null, the added condition is true for every row, and the same three come back in the same order. Asking for series A gives A-1 and A-2. Asking for a series with no invoices in the period gives an empty table that still has its columns.

The list of series has to agree with the report, or a screen could offer a choice that leads to nothing. For that reason seriesFacturas uses the same join to the clients table and the same date range, and in the example it returns A and B. I leave out null series there, since passing a null back to the report would mean every series instead of that one. A blank series is different: it is an ordinary value, it can be listed, and passing it back selects the invoices that carry it. Only null means no restriction, and the comment on the overload says so.

A test should pin down that the one-argument call and an explicit null give identical rows, that a series returns only its own invoices and still respects both date limits, and that each series from seriesFacturas produces at least one row when handed to the report for the same period. Whether upper and lower case count as the same series depends on the column's collation, so I would not assert on that.

@@ -24,13 +24,36 @@
 
         public ReporteSqlDTO reporteFacturas(ReporteSqlDTO reporteSqlDTO)
         {
+            return reporteFacturas(reporteSqlDTO, null);
+        }
+
+        /// <summary>
+        /// Reporte de las facturas del periodo que son de la serie indicada; con serie null incluye todas las series.
+        /// </summary>
+        public ReporteSqlDTO reporteFacturas(ReporteSqlDTO reporteSqlDTO, string serie)
+        {
+            var parametros = new DynamicParameters(reporteSqlDTO);
+            parametros.Add("serie", serie);
             reporteSqlDTO.datos = new DataTable();
             using (var db = empresa())
             using (var lector = db.ExecuteReader("SELECT d.CSERIEDOCUMENTO AS serie, d.CFOLIO AS folio, d.CFECHA AS fecha, c.CRFC AS rfc, d.CRAZONSOCIAL AS razonSocial,"
                 + " d.CTOTAL AS total, d.CUUID AS uuid, d.CCANCELADO AS cancelado FROM admDocumentos d JOIN admClientes c ON c.CIDCLIENTEPROVEEDOR = d.CIDCLIENTEPROVEEDOR"
-                + " WHERE d.CFECHA BETWEEN @fechaInicio AND @fechaFin ORDER BY d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO", reporteSqlDTO))
+                + " WHERE d.CFECHA BETWEEN @fechaInicio AND @fechaFin AND (@serie IS NULL OR d.CSERIEDOCUMENTO = @serie)"
+                + " ORDER BY d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO", parametros))
                 reporteSqlDTO.datos.Load(lector);
             return reporteSqlDTO;
+        }
+
+        /// <summary>
+        /// Regresa las series que tienen facturas en el periodo, para elegir con cuál limitar el reporte.
+        /// </summary>
+        public List<string> seriesFacturas(ReporteSqlDTO reporteSqlDTO)
+        {
+            using (var db = empresa())
+                return db.Query<string>("SELECT DISTINCT d.CSERIEDOCUMENTO FROM admDocumentos d"
+                    + " JOIN admClientes c ON c.CIDCLIENTEPROVEEDOR = d.CIDCLIENTEPROVEEDOR"
+                    + " WHERE d.CFECHA BETWEEN @fechaInicio AND @fechaFin AND d.CSERIEDOCUMENTO IS NOT NULL"
+                    + " ORDER BY d.CSERIEDOCUMENTO", reporteSqlDTO).ToList();
         }
 
         public ValidacionFacturaMontosDTO validacionTotales(string serie, string folio)
